The BOM list window shows every BOM row of each drawing's latest revision, but nothing adds them up. To get the number of rows, the total quantity or the total weight of a project, or of one group after grouping by a column, users have to export to Excel and sum the figures there. The Total Wgt. column is also often empty: when the source gives no total weight, the cell stays blank even though Q'ty and Unit Wgt. are both known.

The window should show a row count, the total quantity and the total weight below the grid. When rows are grouped, each group should show its own totals. A missing total weight should be worked out from Q'ty × Unit Wgt., while any total weight that comes from the source stays as it is.

Today the form builds a DataTable with a fixed schema once in Initialize and binds it to ugBOMList. It lays out the columns through SetColumnProperties and fills the table in LoadLastBOMListData. That method clears the table and merges in the result of GetBOMListOfLastRevisions with MissingSchemaAction.Ignore. The grid already lets users group through the visible group-by box and filter through the filter row. It computes nothing over the rows, though, so a question as basic as "how heavy is this project's BOM" has no answer inside the window.

There is a second, related weakness in how the table is filled. The comment on the schema says that listed columns missing from the source stay DBNull. TotalWgtHolder is the one column whose name marks it as a holder rather than a plain source field. So I think the source probably leaves it empty for many rows, or never fills it at all. In that case the Total Wgt. column shows blanks, and any sum over it would be wrong. A weight total is only worth showing if the per-row total weight is there, so both gaps belong to one feature.

For the per-row value, I want a fallback, not a replacement. After the merge, a new private method walks _dtBOMList.Rows. Where TotalWgtHolder is null and both Qty and UnitWgt are present, it writes Qty times UnitWgt. A value that came from the source is never touched, because the source may know better, for example after rounding rules or special items. A row that lacks either factor stays DBNull rather than becoming zero. That way a missing unit weight shows up as a gap and is not quietly counted as weightless.

One alternative the code itself suggests is to make TotalWgtHolder a DataColumn with an Expression of Qty * UnitWgt. I reject that. An expression column is read-only, so Merge could no longer carry source values into it, and it would always override the source. A fill step after the merge keeps source values first and computed values second.

For the totals, I use the grid's own summaries instead of adding another label to the top panel. Summaries are computed by the grid itself. They follow grouping, and they recalculate whenever the bound table changes. That matters because Refresh clears and refills the same table rather than binding a new one. A label would have to be recalculated by hand after every load and would know nothing about groups.

In the layout block, the override gets SummaryDisplayArea set to BottomFixed combined with GroupByRowsFooter. The overall totals then stay pinned at the bottom while the rows scroll, and each group gets its own footer when a column is dragged into the group-by box. I hide the footer caption so the footer row does not carry a generic caption above the numbers. I also make the summary values bold so they stand apart from the data rows.

The summaries themselves are added in Initialize, right after the two weight formats, through a small helper placed next to SetColumnProperties. The helper follows the same idea of shared per-item setup. It takes the band, a key, the summary type, the source column key, the display format and an alignment, with Right as the default to match the numeric columns. It adds the summary and positions it under its own source column with UseSummaryPositionColumn.

Three summaries are added. The first is a Count under TagNo shown as "Rows: {0}", left aligned like the tag numbers. The second is a Sum under Qty formatted "{0:0.##}". The third is a Sum under TotalWgtHolder formatted "{0:0.00}", which matches the 0.00 format the column already uses.

I deliberately sum neither UnitWgt nor Dim nor Length. A sum of unit weights or dimensions is not a meaningful BOM figure, and showing it would invite misreading. Before adding, I clear band.Summaries so that Initialize always ends with exactly these three. Because Initialize runs once per form and Refresh never touches the summaries, repeated refreshes cannot stack duplicates.

Take two example rows. In the first, Qty is 4, UnitWgt is 2.5 and TotalWgtHolder is DBNull. In the second, Qty is 2, UnitWgt is 1.25 and TotalWgtHolder is 2.5 from the source. Today the first row's Total Wgt. cell is blank, the second shows 2.50, and no totals appear anywhere. With the change, the first row's cell shows 10.00 and the second still shows 2.50. The footer reads "Rows: 2" under Support Tag No., 6 under Q'ty and 12.50 under Total Wgt.

Now take a third row with Qty 3 and no unit weight. Its Total Wgt. cell stays empty. The row count becomes 3 and the quantity sum becomes 9. As far as I know the grid's Sum skips null cells, so the weight total stays 12.50. That skipping still has to be checked against the grid version in use.

The fill writes into rows that are already bound, so each assignment probably raises a change notification that the grid handles. For a read-only list loaded on Load and on Refresh, that cost is acceptable. A null result of GetBOMListOfLastRevisions is already handled by the existing null check, and after a Clear the fill loop simply walks zero rows. The cells stay NoEdit, and the grid only displays the computed values. Writing to the table in code is unaffected by column activation. The row states of the written rows change, but nothing in this form reads them.

Some behaviour a caller would notice, beyond the new footer. The Total Wgt. column now shows values for rows where it used to be blank, and that is the point of the change. The Excel export probably carries the summary rows too, since the exporter works from the grid's layout. I still need to confirm that against a real export. The window caption is unchanged, so the main form's lookup of an open list window by its bracketed caption keeps working. I also extend the comment at the top of the file to describe the totals and the weight fallback, because it currently describes Load and Refresh only as filling the table.

A test driving the form through the BOM list tool should check several things. A row with Qty and UnitWgt but no total gets their product. A row with a source total keeps it. A row missing a factor stays DBNull. The band holds exactly the three summaries, keyed RowCount, QtySum and TotalWgtSum. A Refresh leaves that count at three and refills the computed weights again rather than appending rows.

@@ -7,6 +7,9 @@
  * for a path, disables the top panel and starts an asynchronous export; ExportEnded re-enables the
  * panel and opens the written file. Closing the form clears the project's IsOpenedBOMListForm
  * flag.
+ * A footer fixed below the grid, and one under each group when rows are grouped, shows the row
+ * count and the sums of Q'ty and Total Wgt. When loading, a total weight the source leaves empty
+ * is filled in as Q'ty times Unit Wgt., while a total weight given by the source is kept.
  */
 using System;
 using System.Data;
@@ -87,6 +90,22 @@
             col.Width = width;
             col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             col.CellAppearance.TextHAlign = cellHAlign;
+        }
+
+        /// <summary>
+        /// Shared per-summary setup. The summary is shown under its own source column, with the
+        /// given display format, and right aligned like the numbers above it unless another
+        /// alignment is passed.
+        /// </summary>
+        private void AddColumnSummary(UltraGridBand band, string key, SummaryType summaryType,
+            string columnKey, string displayFormat, Infragistics.Win.HAlign textHAlign = Infragistics.Win.HAlign.Right)
+        {
+            UltraGridColumn col = band.Columns[columnKey];
+            SummarySettings summary = band.Summaries.Add(key, summaryType, col);
+            summary.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            summary.SummaryPositionColumn = col;
+            summary.DisplayFormat = displayFormat;
+            summary.Appearance.TextHAlign = textHAlign;
         }
 
         #endregion --- Member Association ---
@@ -153,6 +172,12 @@
             ugBOMList.DisplayLayout.Override.SelectedCellAppearance.BackColor = Color.FromArgb(98, 159, 245);
             ugBOMList.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.ListIndex;
             ugBOMList.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+            // Totals are shown in a footer fixed at the bottom of the grid and, when rows are
+            // grouped through the group-by box, in a footer under each group.
+            ugBOMList.DisplayLayout.Override.SummaryDisplayArea =
+                SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter;
+            ugBOMList.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            ugBOMList.DisplayLayout.Override.SummaryValueAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
             ugBOMList.DisplayLayout.Bands[0].Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
             ugBOMList.DisplayLayout.Bands[0].Override.FilterUIType = FilterUIType.FilterRow;
@@ -190,6 +215,16 @@
             colsCollection["UnitWgt"].Format = "0.00";
             colsCollection["TotalWgtHolder"].Format = "0.00";
 
+            // Footer totals: the row count sits under the tag number and each sum under the
+            // column it adds up. Unit Wgt., Dim and Length are not summed, because a sum of them
+            // is no meaningful BOM figure. The summaries are set up once here; Refresh only
+            // refills the table, and the grid recalculates them.
+            UltraGridBand band = ugBOMList.DisplayLayout.Bands[0];
+            band.Summaries.Clear();
+            AddColumnSummary(band, "RowCount", SummaryType.Count, "TagNo", "Rows: {0}", Infragistics.Win.HAlign.Left);
+            AddColumnSummary(band, "QtySum", SummaryType.Sum, "Qty", "{0:0.##}");
+            AddColumnSummary(band, "TotalWgtSum", SummaryType.Sum, "TotalWgtHolder", "{0:0.00}");
+
             ApplyStyleSet();
 
             // Load runs later, when the form is shown, so the data is read after the whole layout
@@ -232,6 +267,27 @@
                 // _dtBOMList has no primary key, so Merge appends every source row instead of
                 // matching it to existing rows.
                 _dtBOMList.Merge(dtBOMList, false, MissingSchemaAction.Ignore);
+            }
+
+            // Runs after every load, so a Refresh computes the weights of the new rows again.
+            FillMissingTotalWeights();
+        }
+
+        /// <summary>
+        /// Fills the total weight of rows whose source left it empty, as Q'ty times Unit Wgt.
+        /// A total weight that came from the source is kept as it is, and a row missing either
+        /// factor stays empty, so the weight sum skips it instead of counting it as zero.
+        /// </summary>
+        private void FillMissingTotalWeights()
+        {
+            foreach (DataRow row in _dtBOMList.Rows)
+            {
+                if (!row.IsNull("TotalWgtHolder") || row.IsNull("Qty") || row.IsNull("UnitWgt"))
+                {
+                    continue;
+                }
+
+                row["TotalWgtHolder"] = (decimal)row["Qty"] * (decimal)row["UnitWgt"];
             }
         }
 
